The file-dialog helper in the document tests can only confirm a dialog. It types a path and clicks Open or Save. Nothing checks what happens when the user backs out of Save As or Open. If cancelling Save As wrote a file, cleared the Modified flag or renamed the window, or if cancelling Open opened a window or changed the document, no test would notice. The tests should be able to dismiss a file dialog with Cancel. They should then check that both dialogs leave the window exactly as it was.

Right now AnswerFileDialog registers a WhenShown handler for a form whose Text equals the given title. It gathers the dialog's top-level controls and their direct children. It writes the path into the first plain, editable ComboBox and clicks the button whose text is "Open" or "Save", depending on the title. There is no way to answer a dialog in any other manner. So every test that reaches a file dialog follows the path where the user picks a file, and the Cancel path is never exercised.

That gap matters for the editor's document handling. SaveAsksForNameThenOpenAndNewShowTheFile shows that saving an unnamed document goes through Save As. It also shows that a successful save clears Modified and retitles the window to "saved.rtf". The mirror case is unchecked: after a cancelled Save As, no file should exist, Modified should stay true and the title should not change. Likewise, the fresh, unmodified window takes the opened file after a confirmed Open. After a cancelled Open it should stay empty, and no new window should appear.

I will give AnswerFileDialog an optional third parameter, cancel, that defaults to false. When it is set, the handler clicks the button whose text is "Cancel" and returns before it touches the combo box. Every existing call passes two arguments, so each keeps confirming exactly as today.

I considered a separate helper that only dismisses dialogs. It would duplicate the title match and the control gathering, and the two would drift apart. A flag on the one helper keeps the search in one place. The dialog is found the same way in both cases. The path is simply ignored when cancelling, so callers can still pass a meaningful one and the calls read naturally.

There are two new tests. The first opens the main form, deletes "cancelled.rtf" from the shared folder and types "Unsaved text". It records the title after typing, so any modified marker the editor shows is already part of it. It registers a cancelling Save As answer and clicks fileSaveToolStripButton. It then asserts that the file does not exist, that Modified is still true, that the title equals the recorded one and that the text is still there. Deleting first matters because the folder is shared and files are not removed between runs. A leftover file would otherwise make the existence check meaningless.

The second test writes "notopened.rtf" with real content, so a wrongly taken path would visibly change the text. It counts Application.OpenForms and registers a cancelling Open answer, then clicks fileOpenToolStripMenuItem. It asserts the same window count, that Newest() is still the original form, that its text is still empty, that it is unmodified, and that the shared MultiSDIDocList still holds one document. Click pumps events for 300 ms, so the Mono dialog, which is itself a form, should be closed before the window count is compared.

For an example, take a Save As answered with the path ".../cancelled.rtf". With the present helper there is no choice: the path is typed, Save is clicked, the file exists and Modified becomes false. With AnswerFileDialog("Save As", path, true) the Cancel button is clicked instead. The expected state is then no file, Modified true and the title unchanged. With AnswerFileDialog("Open", path), two arguments and cancel false, the handler behaves exactly as before. That is why the existing first test keeps its meaning.

One edge case: the button lookup relies on the Cancel button being among the top-level controls or their direct children, the same depth the Open and Save buttons are already found at. I will also extend the header comment, which describes how dialogs are answered, so that it says a file dialog can be confirmed with a path or dismissed with Cancel. I will also update the helper's own comment, which currently says it always confirms.

@@ -4,7 +4,7 @@
  * titles, text, Modified flags and the shared document list. CloseWindows runs before and after
  * every test, so each test starts with no open windows. Sample files are written into one
  * temporary folder. Dialogs and message boxes are answered by handlers that are registered before
- * the action that shows them.
+ * the action that shows them; a file dialog can be confirmed with a path or dismissed with Cancel.
  */
 using System;
 using System.Drawing;
@@ -76,12 +76,17 @@
             TestSupport.DoEvents(50);
         }
 
-        // Types path into the next file dialog (Mono's dialog is a form) and confirms it.
-        static void AnswerFileDialog(string title, string path) {
+        // Types path into the next file dialog (Mono's dialog is a form) and confirms it, or, with
+        // cancel set, leaves the path untouched and dismisses the dialog with Cancel.
+        static void AnswerFileDialog(string title, string path, bool cancel = false) {
             TestSupport.WhenShown(f => f.Text == title, f => {
                 // Each top-level control of the dialog plus its direct children; deeper controls
                 // are not searched.
                 Control[] all = f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).ToArray();
+                if (cancel) {
+                    all.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 // The exact type check skips ComboBox subclasses, so the path goes into the first
                 // plain, editable combo box.
                 all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -128,6 +133,39 @@
             Assert.Catch(() => refused.docViewComponent.FileOpen(Rtf("refused.rtf", @"\'zz")));
             Type(refused, "Edited");
             Assert.IsTrue(refused.docViewComponent.Modified);
+        }
+
+        [Test]
+        public void CancelledSaveAsKeepsTheDocumentModified() {
+            TopLevelForm form = TestSupport.OpenMainForm();
+            string path = Path.Combine(dir, "cancelled.rtf");
+            // Deleting first ensures that a file found later could only come from this save.
+            File.Delete(path);
+            Type(form, "Unsaved text");
+            string title = form.Text;
+            AnswerFileDialog("Save As", path, true);
+            Click(form, "fileSaveToolStripButton");
+            // Nothing is written, and the window still holds the unnamed, modified document.
+            Assert.IsFalse(File.Exists(path));
+            Assert.IsTrue(form.docViewComponent.Modified);
+            Assert.AreEqual(title, form.Text);
+            StringAssert.Contains("Unsaved text", form.richTextBox.Text);
+        }
+
+        [Test]
+        public void CancelledOpenLeavesTheWindowAsItWas() {
+            TopLevelForm form = TestSupport.OpenMainForm();
+            // A real file with content, so that taking the path by mistake would show in the text.
+            string path = Rtf("notopened.rtf", "Not opened");
+            int windows = Application.OpenForms.Count;
+            AnswerFileDialog("Open", path, true);
+            Click(form, "fileOpenToolStripMenuItem");
+            // No window is added, and the empty, unmodified document stays in this window.
+            Assert.AreEqual(windows, Application.OpenForms.Count);
+            Assert.AreSame(form, Newest());
+            Assert.AreEqual("", form.richTextBox.Text);
+            Assert.IsFalse(form.docViewComponent.Modified);
+            Assert.AreEqual(1, form.docViewComponent.Doc.MultiSDIDocList.Items.Count);
         }
 
         [Test]
